When a rune comes to rest on its receiver, the sprite blinks out in a single frame while the splash plays over nothing. The rune should fade out smoothly beneath the splash, still leaving after about half a second, and a reused pooled rune must come back with its normal look.

A departure already under way should also belong only to the rune that started it. If the state is cleared or loaded again before the splash ends, that departure must not later take the view off the field. A second blow during the splash should change nothing.

Today OnBrickBlow does two things in the same frame: it sets enabled to false on the rune's SpriteRenderer and activates the "splash" child. Then OnBlow waits 0.5 seconds, despawns the rune and asks the field view to remove the brick view. So for the whole half second the player sees a splash with no rune under it. For a brick whose only exit is this moment, that reads as a glitch more than an arrival.

The second weakness is in how the exit is scheduled. The coroutine runs on MainBehavior.Instance, not on anything the state owns, and the result of StartCoroutine is thrown away. Clear despawns the rune but has no way to call off the wait. When the wait ends, OnBlow looks at whatever _anim and _view hold at that point. After a Load in between, those are the new rune and its view, and both get taken away. After a plain Clear, the outcome depends on whether the base class resets _view, which I still have to check. I don't want correctness here to hang on that.

These two belong together. A fade means writing to the sprite on many frames instead of once, so a departure that outlives its rune would go from one wrong call at the end to a stream of them. I therefore keep the Coroutine in a field, _blow, and give the state a small StopBlow that Load calls before anything else and Clear calls before despawning.

For the visual, the obvious idea is to shrink the rune as it sinks in. The structure argues against it: the splash is found through _anim.transform.Find, so it is a child of the rune, and scaling the rune would scale the splash with it. Fading the alpha of the rune's own SpriteRenderer leaves the child alone, so that is what I do.

For timing, I keep the total at 0.5 seconds and fade over the first 0.3, so the splash has a short moment alone at the end. One loop covers the whole stay, adding Time.deltaTime each frame. That is scaled time, as WaitForSeconds is, so a paused game holds the rune just as it does now. The alternative, a fade loop followed by a second wait for the remainder, would need extra care when a slow frame overshoots the fade. With a single loop the exit simply comes on the first frame at or past half a second.

Some values make it concrete. Take a sprite whose normal alpha is 1. At 0.15 seconds the present code shows nothing, because the renderer went off at time zero; the new code shows alpha 0.5. At 0.45 seconds both show only the splash, since past 0.3 I also disable the renderer. I keep that disabling on purpose: if an animation clip on the prefab drives the sprite colour, it could override my alpha, and the rune must still be gone by the end of the fade. Whether such a clip exists needs a look at the prefab.

Pooling is where a fade can easily do damage. Re-enabling the renderer is enough today because enabled is all the blow touches on it. Once the alpha changes too, an instance handed back half faded would come out of the pool as a ghost. I record the colour when the rune is spawned and write it back in DespawnRune beside the enabled flag. Recording it, and not assuming opaque white, matters for a tinted or translucent prefab: with a normal alpha of 0.8 the fade passes 0.4 at 0.15 seconds, and the next spawn starts at 0.8 again.

A repeated blow needs a decision now that there is one field for the departure. Currently each call starts its own coroutine, so two calls can mean two removals of the same view. Restarting would push the exit later, so I ignore the second call: the first departure finishes on its own schedule and the view is removed once.

At the end of OnBlow I set _blow to null before despawning and removing. RemoveBrickView probably leads back into Clear on this state, and with the field already empty StopBlow has nothing to do, so the coroutine never tries to stop itself halfway through its last steps. StopBlow also tolerates a missing MainBehavior.Instance, since a Clear during scene teardown may well come after that object is gone.

DespawnStateObject on its own stays as it is: it drops the rune but does not call off the departure. Someone who only discards the visual in mid-splash still gets the view removed, as now. The fade copes because DespawnRune empties the sprite field and FadeSprite returns when it is empty. The factory creates these states with new RuneBrickViewState(), so the parameterless constructor stays, and isForcedSimple remains unused.

A play mode test should pin down four things: alpha falls during the first 0.3 seconds while the splash is active; a rune spawned after a completed departure has its original colour and an enabled renderer; Clear or Load at around 0.2 seconds is followed by no removal of the view; and two blows in a row lead to exactly one removal, about half a second after the first.

@@ -4,14 +4,23 @@
 
 /// <summary>
 /// Rune: the pooled "rune" sprite. Runes ignore hits and only leave when they come to rest on a
-/// rune receiver, where they splash.
+/// rune receiver, where they fade out under a splash.
 /// </summary>
 public class RuneBrickViewState : BaseBrickViewState
 {
+    // Seconds from the blow until the view is removed, and the first part of them that fades the sprite.
+    private const float BlowTime = 0.5f;
+    private const float FadeTime = 0.3f;
+
+    private SpriteRenderer _runeSprite;
+    private Color _runeColor;
+    private Coroutine _blow;
+
     public RuneBrickViewState() { }
 
     public override void Load(BrickData brick, BrickView view)
     {
+        StopBlow();
         base.Load(brick, view);
         SpawnRune(view);
     }
@@ -23,6 +32,11 @@
         if (_anim != null)
         {
             _anim.transform.SetParent(view.brickLayer.transform, false);
+            _runeSprite = _anim.GetComponent<SpriteRenderer>();
+            if (_runeSprite != null)
+            {
+                _runeColor = _runeSprite.color;
+            }
         }
     }
 
@@ -32,7 +46,8 @@
     }
 
     /// <summary>
-    /// The sprite is re-enabled and the splash turned off, so the next spawn starts idle.
+    /// The sprite gets its colour back and is re-enabled, and the splash is turned off, so the next
+    /// spawn starts idle.
     /// </summary>
     private void DespawnRune()
     {
@@ -43,11 +58,12 @@
         if (_anim != null)
         {
             _anim.Despawn();
-            SpriteRenderer sprite = _anim.GetComponent<SpriteRenderer>();
-            if (sprite != null)
+            if (_runeSprite != null)
             {
-                sprite.enabled = true;
+                _runeSprite.color = _runeColor;
+                _runeSprite.enabled = true;
             }
+            _runeSprite = null;
             Transform splash = _anim.transform.Find("splash");
             if (splash != null)
             {
@@ -59,6 +75,7 @@
 
     public override void Clear()
     {
+        StopBlow();
         DespawnRune();
         base.Clear();
     }
@@ -70,15 +87,18 @@
     {
     }
 
+    /// <summary>
+    /// Starts the splash and fades the sprite under it. A rune that is already leaving just finishes.
+    /// </summary>
     public override void OnBrickBlow(bool isForcedSimple)
     {
+        if (_blow != null)
+        {
+            return;
+        }
+
         if (_anim != null)
         {
-            SpriteRenderer sprite = _anim.GetComponent<SpriteRenderer>();
-            if (sprite != null)
-            {
-                sprite.enabled = false;
-            }
             Transform splash = _anim.transform.Find("splash");
             if (splash != null)
             {
@@ -87,12 +107,45 @@
         }
 
         _brick = null;
-        MainBehavior.Instance.StartCoroutine(OnBlow());
+        _blow = MainBehavior.Instance.StartCoroutine(OnBlow());
+    }
+
+    /// <summary>
+    /// Calls off a running departure, so it cannot remove a view that has moved on.
+    /// </summary>
+    private void StopBlow()
+    {
+        if (_blow != null && MainBehavior.Instance != null)
+        {
+            MainBehavior.Instance.StopCoroutine(_blow);
+        }
+        _blow = null;
+    }
+
+    private void FadeSprite(float elapsed)
+    {
+        if (_runeSprite == null)
+        {
+            return;
+        }
+        Color color = _runeColor;
+        color.a = Mathf.Lerp(_runeColor.a, 0f, elapsed / FadeTime);
+        _runeSprite.color = color;
+        _runeSprite.enabled = elapsed < FadeTime;
     }
 
     private IEnumerator OnBlow()
     {
-        yield return new WaitForSeconds(0.5f);
+        float elapsed = 0f;
+        while (elapsed < BlowTime)
+        {
+            FadeSprite(elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Cleared first: removing the view may lead back into Clear.
+        _blow = null;
         DespawnRune();
         if (_view != null)
         {
